The friend search screen handles its "not found" message inconsistently. A level search with no matches shows the message, but a later level search that does find players leaves it on screen above the results. A search by ID that matches nobody shows no message at all, so the player sees an empty list and cannot tell whether the search ran. Both kinds of search should show the message exactly when an answer came back empty, and clearing the results should clear the message too. When no answer is available, the list stays empty without a message, as today.

The search screen has two result builders, MakeSearchFriendByIdFrame and MakeSearchFriendByLvFrame, and they draw into the same pool, m_SearchList, under the same container. They are nearly the same method written twice. What differs is where the data comes from, how a reused row is switched on, and what happens to m_NotFound. The last difference is the one the player notices.

The level builder turns m_NotFound on when m_FriendsByLv is present and its list has a Count of 0. It has no branch that turns the label off again. ClearSearchResult does not do it either, since it only walks m_SearchList and deactivates rows. The only places among these that hide the label are EnterSearchFrame, ChangePreciseTab and ChangeLvTab, so after an empty level search the label survives until the player changes tab or comes back to the screen.

The ID builder never mentions m_NotFound. It works out a count of 1 when both m_FriendById and its tgt_player are non-null, and 0 otherwise, then hides the rows and shows none. An answer that contains no player therefore looks exactly like a search that has not been made.

Two level searches in a row show the first fault. Say the first returns an empty list: count is 0 and the label goes on. The second returns two players: count is 2, the test for 0 is skipped, two rows are built, and the label is still active beside them. With the new code the second pass evaluates found != null && count == 0 with a count of 2, gets false, and passes that to SetActive, so the two rows stand alone.

For the second fault, take an ID that parses but belongs to nobody, where m_FriendById is set and tgt_player is null. Today count stays 0 and the screen is blank. Under the new code found is an empty list rather than null, count is 0, and the label is switched on. If tgt_player is present, found holds one entry, the label is off and one row appears, just as one row appears now.

The smallest repair would be a hide call in the level builder and a show call in the ID builder. I don't want that, because the label went wrong precisely since each copy of the method had to remember it separately. I prefer to have each builder only translate its own result into a list of FriendBase and hand it to one method, ShowSearchResult, which owns the rows and the label together. Then there is a single rule for when the message appears.

The translation copies entries into a new List<FriendBase> instead of passing the model's list straight through. Both tgt_player and the elements of m_FriendsByLv.list already go to CreateFriend as FriendBase, so adding them to such a list is certain to be valid, whereas the declared element type of the level list may be something more specific. The copy is a handful of references made each time a result is drawn, which costs nothing worth worrying about.

Null and empty have to remain different. The present comment in the level builder says a null result shows nothing and leaves the label out, and EnterSearchFrame calls that builder straight after ChangeLvTab, when no level search may have been made yet. Telling the player "not found" before they have searched would be wrong. So found stays null when the model has no answer, and the label condition requires it to be non-null. I apply the same distinction to the ID side: a null m_FriendById is no answer, while a missing tgt_player is an empty one.

ClearSearchResult is the natural home for hiding the label, since the message is part of the result being cleared. Both tab methods call it already, so their own hide calls become redundant, and the one in EnterSearchFrame is covered because ChangeLvTab runs next. I drop all three so the responsibility sits in one place. The method is public, so any outside caller also gets the label hidden, which is what clearing a result ought to mean. The searches themselves probably call it before sending their request, in which case the old message also vanishes while the new search is pending; that is worth checking, but the final state does not depend on it.

ShowSearchResult starts by calling ClearSearchResult, which replaces the hide loop both builders carried. It then sets the label and fills the rows. Hiding first and showing second keeps the existing pool rule: with three pooled rows and two results, the third stays hidden. Calling it twice with the same data gives the same screen, which matters because FriendFrame calls FinishLvSearch or FinishIdSearch itself, choosing by m_SearchType, so results are probably redrawn without a fresh search.

One detail changes quietly on the ID side. It reactivates a pooled row with SetActiveRecursively(true), while the level builder uses SetActive(true) on rows from the very same pool. The shared path uses SetActive. The recursive call forces every child on, including ones that were deliberately off, and leaves CreateFriend to put them right. Level results already live with the plain call, and a row can pass from one search to the other, so FriendFrame presumably sets what it needs for each friend. I should still look at a reused row after an ID search to confirm it.

The rest of the drawing stays as it is. TeleportFrom2.ApplyPostion still runs once after the rows, including when there are none, because both builders do that today. The debug line in the ID builder stays too. The names FinishIdSearch, FinishLvSearch and ClearSearchResult keep their signatures, and the two private builders keep theirs, so existing callers compile unchanged.

There is one scene question. m_NotFound has to be visible while the ID tab is open, so it must not sit beneath the level search object, which that tab switches off. ChangePreciseTab hiding the label explicitly suggests it is shared by both tabs, but the hierarchy still has to be checked, because code alone cannot make a child of an inactive object appear.

A test should pin the label along with the rows. An empty level answer followed by one with two players should end with two active rows and an inactive label. An ID answer without tgt_player should end with no active rows and an active label, and one with a player should give one row and no label. Opening the search tab with no level answer stored should show neither. Finally, switching between the two tabs after an empty answer should hide the message.

@@ -581,8 +581,6 @@
         m_FriendsListPanel.gameObject.SetActive(false);
         m_SearchListPanel.gameObject.SetActive(true);
 
-        m_NotFound.gameObject.SetActive(false);
-
         ChangeLvTab();
         MakeSearchFriendByLvFrame();
         m_SearchListPanel.ResetPosition();
@@ -590,7 +588,6 @@
 
     private void ChangePreciseTab()
     {
-        m_NotFound.gameObject.SetActive(false);
         m_SndCtrl.PlaySe("se_click");
 
         ClearSearchResult();
@@ -627,10 +624,10 @@
     {
         m_SearchType = E_SEARCH_TYPE.LV_SEARCH;
 
-        m_NotFound.gameObject.SetActive(false);
         m_SndCtrl.PlaySe("se_click");
 
-        // Switching tabs hides earlier results without discarding the pooled rows.
+        // Switching tabs hides earlier results and the not-found label without discarding the
+        // pooled rows.
         ClearSearchResult();
         UISprite ud = m_PreciseTab.transform.FindChild("Background").GetComponent<UISprite>();
         ud.spriteName = "preciseSearch_off";
@@ -671,6 +668,9 @@
     /// </summary>
     public void ClearSearchResult()
     {
+        // The not-found label belongs to the result, so it goes away together with the rows.
+        m_NotFound.gameObject.SetActive(false);
+
         // Only hides rows; the pool and the model's results are kept.
         for (int i = 0; i < m_SearchList.Count; ++i)
         {
@@ -744,76 +744,54 @@
     /// </summary>
     private void MakeSearchFriendByIdFrame()
     {
-        // At most one row: 1 only when the result and its tgt_player are both non-null.
-        int count = 0;
-
+        List<FriendBase> found = null;
+
+        // An answer without a tgt_player is an empty result, not a missing one.
         if (m_Model.m_FriendById != null)
         {
+            found = new List<FriendBase>();
+
             if (m_Model.m_FriendById.tgt_player != null)
-                count = 1;
+                found.Add(m_Model.m_FriendById.tgt_player);
         }
 
         Utility.DebugLog("=================>make search id frame");
 
-        // Every pooled search row is hidden first, the same pooling rule as MakeAllFriendsFrame.
-        for (int i = 0; i < m_SearchList.Count; ++i)
-        {
-            m_SearchList[i].SetActive(false);
-        }
-
-        for (int i = 0; i < count; ++i)
-        {
-            GameObject container;
-
-            // clean up container
-            if (i >= m_SearchList.Count)
+        ShowSearchResult(found);
+    }
+
+    /// <summary>
+    /// 探す結果出力
+    /// </summary>
+    private void MakeSearchFriendByLvFrame()
+    {
+        List<FriendBase> found = null;
+
+        if (m_Model.m_FriendsByLv != null)
+        {
+            found = new List<FriendBase>();
+
+            for (int i = 0; i < m_Model.m_FriendsByLv.list.Count; ++i)
             {
-                container = Utility.Instantiate(m_DummyFriend) as GameObject;
-
-                container.transform.parent = m_SearchContainer.transform;
-                container.transform.localScale = Vector3.one;
-                container.transform.localPosition = Vector3.zero;
-
-                m_SearchList.Add(container);
+                found.Add(m_Model.m_FriendsByLv.list[i]);
             }
-            else
-            {
-                container = m_SearchList[i];
-                m_SearchList[i].SetActiveRecursively(true);
-            }
-
-            CreateFriend(E_FRIEND_TYPE.SEARCH, m_Model.m_FriendById.tgt_player, container);
-
-        }
-
-        // Called after the rows are built; the search panel must carry a TeleportFrom2 component.
-        TeleportFrom2 tf = m_SearchListPanel.GetComponent<TeleportFrom2>();
-        tf.ApplyPostion();
-    }
-
-    /// <summary>
-    /// 探す結果出力
-    /// </summary>
-    private void MakeSearchFriendByLvFrame()
-    {
-        // A null result shows nothing without the not-found label; an empty list shows the label.
-        int count = 0;
-
-        if (m_Model.m_FriendsByLv != null)
-        {
-            count = m_Model.m_FriendsByLv.list.Count;
-
-            if (count == 0)
-            {
-                m_NotFound.gameObject.SetActive(true);
-            }
-        }
-
+        }
+
+        ShowSearchResult(found);
+    }
+
+    /// <summary>
+    /// Shows the result of either search in the shared row pool. A null result shows nothing
+    /// without the not-found label; an empty list shows the label.
+    /// </summary>
+    private void ShowSearchResult(List<FriendBase> found)
+    {
         // Rows beyond the new count stay hidden, while rows below it are reused or created.
-        for (int i = 0; i < m_SearchList.Count; ++i)
-        {
-            m_SearchList[i].SetActive(false);
-        }
+        ClearSearchResult();
+
+        int count = found != null ? found.Count : 0;
+
+        m_NotFound.gameObject.SetActive(found != null && count == 0);
 
         for (int i = 0; i < count; ++i)
         {
@@ -835,9 +813,10 @@
                 container = m_SearchList[i];
                 m_SearchList[i].SetActive(true);
             }
-            CreateFriend(E_FRIEND_TYPE.SEARCH, m_Model.m_FriendsByLv.list[i], container);
-        }
-
+            CreateFriend(E_FRIEND_TYPE.SEARCH, found[i], container);
+        }
+
+        // Called after the rows are built; the search panel must carry a TeleportFrom2 component.
         TeleportFrom2 tf = m_SearchListPanel.GetComponent<TeleportFrom2>();
         tf.ApplyPostion();
 
